PmiRegionCollection can only hand out all of its regions at once. A caller who wants the regions that meet some condition has to copy the whole collection and filter the copy. A caller who needs just one region still pays for the full walk.

Let callers pass a condition and get back either every region that meets it, in enumeration order, or only the first one, without stepping through the rest. No match should give an empty array or null respectively, and a null condition should raise ArgumentNullException. ToArray must keep behaving as it does now.

The collection offers one way to get regions out in bulk, which is ToArray. It creates an ArrayList, steps the enumerator with while (enumerator.MoveNext()), casts each element to Region, adds it and finally converts the list to a Region array. Nothing in that loop lets the caller influence which regions are kept or when the walk ends. The only exits are the end of the enumeration and an exception.

That is awkward for a common need, which is finding the regions with some property or the single region to work on next. The caller has to take the full array, write a second loop over it and throw most of it away. Each step of the walk also reaches EnumerateMoveNext, which the base enumerator calls and which goes to the native library. When the wanted region comes early, all later native steps are wasted.

I want two operations, since there are two needs. FindAll takes a condition and returns every region it accepts. FindFirst takes the same kind of condition and returns one region. The names follow the pattern of the Find methods on the standard generic list, and FindFirst says plainly which region is returned when several qualify. I prefer new names to an overload of ToArray, because ToArray then keeps one unambiguous signature, even for code that looks it up by name.

For the condition I use Predicate<Region>. It lives in the System namespace, which the file already imports, so no new import is needed. An alternative is to filter by a runtime type or by a name, but each of those settles in advance what callers may ask about. A delegate leaves that decision to the caller and does not require me to assume anything about the members of Region.

The loop should exist only once. The cast, the disposal and the conversion to an array matter equally for all three operations, so I keep the present body and turn it into a private method, Collect, with a match and a limit. ToArray calls it with a null match and int.MaxValue, FindAll passes the condition and int.MaxValue, and FindFirst passes the condition and 1. Inside Collect a null match means that every region is accepted, which is exactly what ToArray needs.

The loop condition becomes coll.Count < limit && enumerator.MoveNext(). The order of the two operands matters. Because && short-circuits, the count is tested before the enumerator moves, so once FindFirst holds its region there is no further MoveNext and no further native step. With the operands the other way round, the result would be the same, but one extra step would be taken after the match.

Take an owner with three regions A, B and C, and a condition that accepts B and C. Today ToArray returns A, B and C after four MoveNext calls, the last of which returns false, and the caller filters afterwards. With the new code ToArray still returns those three regions after four calls. FindAll returns B and C, also after four calls. FindFirst returns B after two calls, having tested the condition on A and B only.

Now take an owner without regions. ToArray returns an array of length 0 today and continues to do so, because the first MoveNext returns false and the list stays empty. FindAll gives a Region array of length 0 as well, and FindFirst sees a length of 0 and returns null. A condition that rejects all three regions in the earlier example leads to the same two results, so a caller of FindAll never has to test for null.

A null condition needs care precisely because Collect gives null a meaning. If FindAll passed it straight through, a forgotten argument would silently return every region, and FindFirst would return an arbitrary first one. Both public methods therefore throw ArgumentNullException with the parameter name match before any enumeration starts. ToArray has no parameter and is not affected.

Exceptions and early exit both depend on the enumerator being released. The present code already does this in a finally block, so a condition that throws is covered in the same way as a failing cast, and its exception reaches the caller. Stopping at the limit also passes through finally. That the base enumerator copes with disposal before its end is probably safe, since leaving a foreach early does the same, but it is worth checking against the native state buffer. The cast still runs before the condition, so an element that is not a Region throws InvalidCastException if the walk reaches it, whichever operation is used.

One hazard is new: the caller's code now runs while the native enumeration is open. A condition that creates or deletes regions could probably disturb the walk. I do not try to detect that. The documentation of FindAll and FindFirst says that the condition must not do it, and a caller who wants to change regions can do so after FindAll returns, when the enumerator has been disposed.

The null result of FindFirst meets another convention in this class. CreateRegionBuilder documents null as the request for a new annotation, so passing it an unchecked FindFirst result would quietly start a new region where the caller meant to change an existing one. Changing what null means there would break legitimate callers, so I state the trap in the parameter's documentation instead. The other comments also need to follow the code: the file header, the summary of EnumerateMoveNext, the remark on disposal and the one on the empty array should mention conditions and early stops.

PmiManager builds this collection with itself as owner and exposes it through its PmiRegions property, so both operations are reachable from there with no change to that class. Tests should pin down that ToArray returns the same regions in the same order as before, that FindAll keeps enumeration order, and that no match gives an empty array and null. They should also check ArgumentNullException for a null condition, disposal after a throwing condition, and that FindFirst does not call the condition again after its first match.

@@ -2,8 +2,9 @@
  * Enumerates the regions belonging to a PmiManager's owner and creates region builders for it. The
  * base TaggedObjectCollection drives iteration through EnumerateMoveNext, which hands the native
  * enumerator the owner's tag, the current tag and a state buffer. ToArray drains that enumeration
- * into a typed array. CreateRegionBuilder passes the same owner tag as the part, so every path
- * depends on m_owner being set.
+ * into a typed array, FindAll keeps only the regions that a caller's condition accepts, and
+ * FindFirst stops at the first of them. CreateRegionBuilder passes the same owner tag as the part,
+ * so every path depends on m_owner being set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Called by the base enumerator on each step, with currentTag updated in place by the
-        /// native call and state being the buffer the base class supplies.
+        /// native call and state being the buffer the base class supplies. Not every enumeration is
+        /// run to its end: FindFirst takes no further step after its first match.
         /// </summary>
         protected
         override int EnumerateMoveNext(ref Tag currentTag, Byte[] state)
@@ -41,20 +43,71 @@
             return PmiRegionCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
+        /// <summary>
+        /// Returns every region of the owner, in enumeration order.
+        /// </summary>
         public Region[] ToArray()
+        {
+            return Collect(null, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the regions of the owner that match accepts, in enumeration order.
+        /// </summary>
+        /// <param name="match">
+        /// Called once for each region; true keeps the region. It runs while the enumeration is
+        /// open, so it must not create or delete regions.
+        /// </param>
+        /// <returns>The accepted regions, or an empty array if there are none.</returns>
+        /// <exception cref="ArgumentNullException">match is null.</exception>
+        public Region[] FindAll(Predicate<Region> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+
+            return Collect(match, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the first region, in enumeration order, that match accepts. The regions after it
+        /// are not enumerated.
+        /// </summary>
+        /// <param name="match">
+        /// Called for each region until it returns true. It runs while the enumeration is open, so
+        /// it must not create or delete regions.
+        /// </param>
+        /// <returns>The first accepted region, or null if there is none.</returns>
+        /// <exception cref="ArgumentNullException">match is null.</exception>
+        public Region FindFirst(Predicate<Region> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+
+            Region[] found = Collect(match, 1);
+            return found.Length == 0 ? null : found[0];
+        }
+
+        /// <summary>
+        /// Copies regions into an array until limit of them are held or the enumeration ends.
+        /// A null match accepts every region.
+        /// </summary>
+        private Region[] Collect(Predicate<Region> match, int limit)
         {
             ArrayList coll = new ArrayList();
 
             IEnumerator enumerator = GetEnumerator();
-            // The finally block disposes the enumerator even when a cast below throws.
+            // The finally block disposes the enumerator even when a cast or match below throws, and
+            // also when the loop stops at limit before the enumeration has ended.
             try
             {
-                while (enumerator.MoveNext())
+                // The limit is tested first, so no further step is taken once enough regions are held.
+                while (coll.Count < limit && enumerator.MoveNext())
                 {
                     // An element that is not a Region makes this cast throw InvalidCastException,
                     // which ends the copy.
                     Region elem = (Region)enumerator.Current;
-                    coll.Add(elem);
+                    if (match == null || match(elem))
+                    {
+                        coll.Add(elem);
+                    }
                 }
             }
             finally
@@ -65,7 +118,8 @@
                     disposable.Dispose();
                 }
             }
-            // An empty enumeration yields an empty Region array, not null.
+            // An empty enumeration, or one in which match accepts nothing, yields an empty Region
+            // array, not null.
             return (Region[])coll.ToArray(typeof(Region));
         }
 
@@ -113,6 +167,8 @@
         /// <param name="region">
 
         /// Null for new annotations or the existing NXOpen::Annotations::Region for edits.
+        /// FindFirst returns null when nothing matches, so check its result before passing it here
+        /// if only an existing region is to be edited.
         /// </param>
 
         public RegionBuilder CreateRegionBuilder(Region region)
